The reader decides that keyboard-style input has finished after a fixed 250 ms gap. That is too short for devices or people that pause between characters, whose input gets cut off, and needlessly slow for fast scanners. Let the code that creates a reader choose the gap in whole milliseconds, rejecting zero and negative values when they are set. Readers that choose nothing must keep 250 ms.

The end of a read is decided purely by timer ticks: the first key starts the timer, a tick that finds more text raises Reading, and the first tick that finds nothing new raises DoneReading. The length of a tick is therefore the only thing that says how long a pause may be, and it is the literal 250.0 assigned to timer.Interval when a read starts. Nothing lets the owner of a reader change it, although the right value depends on the device feeding the characters.

Take "A" arriving at 0 ms and "B" at 600 ms. Today the tick at 250 ms raises Reading for "A" and the tick at 500 ms raises DoneReading for "A", so "B" comes too late to join that read. With the interval set to 1000, the first tick comes at 1000 ms and raises Reading for "AB", and the one at 2000 ms raises DoneReading for "AB". In the other direction, a scanner that delivers everything within a few milliseconds is reported as done at about 500 ms today, and at about 100 ms with an interval of 50.

I want a settable property, IdleInterval, backed by a field that starts at 250. A constructor argument would also work, but a property leaves construction as it is and lets the value be adjusted between reads. I make it an int rather than the double the timer takes: whole milliseconds are fine enough here, and an int rules out NaN and values beyond what the timer can accept. Zero and negative values still have to be refused. The timer would reject them itself, but only once the first key arrives, far from the faulty configuration, so the setter throws ArgumentOutOfRangeException straight away and keeps the previous value.

The interval is handed to the timer only when a read starts, so changing the property halfway through a read leaves that read alone and takes effect with the next one. I prefer that to pushing the value into a running timer, which would restart its countdown and make the end of the current read hard to predict. The property's documentation should say so. It should also say that the real wait after the last key is between one and two intervals, because the key can land anywhere between two ticks. The two comments that state 250 ms as a fact become true only of the default, so they need rewording too.

Tests should pin down that a fresh reader reports 250, that 0 and -1 throw and leave the earlier value in place, and that 1 is accepted. A timed test can set a long interval, send two keys with a pause of more than 500 ms between them, and expect a single DoneReading carrying both characters. Its margins should be generous, since ticks arrive on thread-pool threads and may run late.

@@ -1,6 +1,7 @@
 /*
- * Collects characters from keyboard-style input into one read and treats a 250 ms gap without new
- * characters as the end of it. The first key starts a System.Timers.Timer. Each tick raises
+ * Collects characters from keyboard-style input into one read and treats a gap without new
+ * characters as the end of it. The gap is set by IdleInterval and is 250 ms by default.
+ * The first key starts a System.Timers.Timer. Each tick raises
  * Reading when the text has grown since the previous tick, and on the first unchanged tick it
  * raises DoneReading. Timer ticks run on a thread-pool thread.
  */
@@ -18,6 +19,29 @@
         private string buffer;
 
         private string fullRead;
+
+        private int idleInterval = 250;
+
+        /// <summary>
+        /// Time in milliseconds between two checks for new characters. A read ends at the first
+        /// check that finds none, so one to two intervals after the last key. A change made
+        /// during a read applies from the next read on.
+        /// </summary>
+        public int IdleInterval
+        {
+            get
+            {
+                return idleInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle interval must be greater than zero.");
+                }
+                idleInterval = value;
+            }
+        }
 
         /// <summary>
         /// Once a read completes, this must be called before another can start, because KeyPress
@@ -68,8 +92,8 @@
                 timer = new Timer();
             }
             timer.Elapsed += Timer_Elapsed;
-            // After the last key, the read ends 250 to 500 ms later.
-            timer.Interval = 250.0;
+            // After the last key, the read ends one to two intervals later (250 to 500 ms by default).
+            timer.Interval = idleInterval;
             lastBuffer = null;
             buffer = null;
             timer.Enabled = true;
